Pressing a radio button on the rental listing page does not show what hovering over the same button shows. Clicking the first price button lists only prices below 50, under a different header. Clicking the 1000–1500, above-1500 or Triplex buttons empties the list completely. Clicking the 500–1000, Flat or Dublex buttons does nothing at all. Hovering then clicking should not lose or change the listing. A click on any of the seven radio buttons should leave exactly the listing its hover shows: the same header, the same rows and the same price text.

The page has two sets of handlers for its seven radio buttons. The MouseEnter handlers do the real work. Each one clears listBox1 and queries kiralik_bilgisi through the shared dtx context. It writes a header, a blank line, one line per matching row and a closing blank line. The bands are below 500, from 500 up to but not including 1000, 1000 to 1500 inclusive, and above 1500. There are also three type listings for ev_bilgisi equal to "Flat", "Dublex" and "Triplex".

The MouseLeftButtonDown handlers are meant to give the same result on a click, but none of them does. radioButton7_MouseLeftButtonDown filters on ev_fiyati < 50 instead of 500 and writes the header "*** 50 Milyara Kadar Fiyatlar ***". Its own doc comment admits that whichever handler runs last decides what the list shows. radioButton2, radioButton3 and radioButton6 clear the list and build a query that also uses < 50. They never enumerate it and never add a line, so the user is left with an empty list box. radioButton1, radioButton4 and radioButton5 have empty bodies.

The order of events makes this worse. The pointer has to enter a button before it can press it, so MouseEnter has normally filled the list already when the click arrives. The click then throws that listing away or replaces it. Take one row with address "A" and ev_fiyati 300. Hovering radioButton7 shows "*** 500 Liraya Kadar Fiyatlar ***", a blank line, "A     300 Bin TL" and a blank line. Pressing radioButton7 now shows the 50 header, a blank line and another blank line, because 300 is not below 50. Take a row with ev_fiyati 1200 instead. Hovering radioButton2 lists it under "*** 1000 - 1500 Arası Mülkler ***", but pressing radioButton2 leaves listBox1 with zero items.

The cause is that the click handlers were never finished and copied one placeholder query. The fix is for each click to produce exactly the hover listing of the same button. The simplest way to guarantee that is to have each click handler pass its sender and event arguments straight to the matching MouseEnter handler. MouseButtonEventArgs derives from MouseEventArgs, so the argument fits the hover handler's signature without any conversion. None of the MouseEnter handlers reads sender or e, so the values passed make no difference to what they do.

I also considered pulling the shared body into a helper that takes a header, a filter and a price suffix, with both handlers calling it. That helper would still leave the arguments for each button written out twice, once per event. A mistyped threshold in one copy is exactly how the current bug arose. Routing the click through the hover handler keeps one definition per listing: the filter, the header and the "Bin TL" or "  TL" suffix exist only in the MouseEnter handler. Any later change to a band is picked up by both events. It also leaves the seven MouseEnter handlers and their comments about inclusive and exclusive bounds untouched.

With the change, pressing radioButton7 with the 300 row shows the 500 header, a blank line, "A     300 Bin TL" and a blank line, the same as the hover. Pressing radioButton2 with the 1200 row shows the 1000–1500 header, a blank line, "A     1200 Bin TL" and a blank line, instead of an empty list. Pressing radioButton4 when the pointer has just come from radioButton3 now shows the Flat listing again, the listing its hover had already put in place of the above-1500 listing. Before, the click did nothing at all, although the hover had already switched the list.

The bands are unchanged by this. A price of exactly 500 is still excluded from radioButton7 and listed by radioButton1. A price of exactly 1500 still appears under radioButton2 and not radioButton3. Rows with a null ev_bilgisi still match none of the type listings. Clicking only re-runs those filters, so every non-null price still lands in exactly one price band, whichever event fires.

One visible behaviour changes on purpose. The "below 50" listing and its "50 Milyara" header disappear, because no button offered them except by accident of the click handler. A user who pressed radioButton7 and saw that header now sees the 500 header that the hover shows. That is the point of the fix.

A hover followed by a click now runs the same query twice on dtx. The list is cleared before each run, so the second run replaces the first instead of appending. The user sees one listing, not two stacked copies. The two round trips are cheap compared with clicks made by hand, so I see no reason to guard against them.

One thing still has to be checked outside this class. A RadioButton, being a ButtonBase, probably marks MouseLeftButtonDown as handled itself. Whether these click handlers fire at all then depends on how the page markup attaches them. If a handler is not attached, the change does no harm, because hover still fills the list. If it is attached, the click now agrees with the hover instead of wiping it.

The rb7 click handler carries the only comments about the deferred query and the leading empty string in the concatenation. Those comments go with the placeholder body. Its doc comment describes a 50 threshold that will no longer exist, so I replace it with one that states the new rule: a click gives the same listing as a hover, via the MouseEnter handler. I also give each click handler a one-line note naming the band or type it shows, so a reader does not have to jump to the hover handler to learn it.

The file's opening comment says only that moving the mouse onto a radio button clears and refills the list. After the change pressing does the same, so that sentence needs to mention both events and say they give the same listing. Nothing else in the page changes. button1_Click and its navigation stay as they are, as do the connection string and the shared dtx. Client.xaml.cs constructs the page with new Client_Hire(), and that constructor is untouched.

A test should load a kiralik_bilgisi table with one row in each band, with prices such as 300, 500, 1000, 1500 and 1600, and rows for each of the three ev_bilgisi strings. For each of the seven buttons, it should raise MouseEnter and record listBox1's items, then raise MouseLeftButtonDown and check that the items are identical. The test should also raise the click alone on a freshly constructed page and check that it produces the full listing rather than an empty or unchanged list. That pins down the 500 and 1500 boundaries and the "  TL" versus "Bin TL" suffixes under both events.

@@ -1,7 +1,8 @@
 /*
  * A WPF page that fills listBox1 with rental property records read through LINQ to SQL. Moving the
- * mouse onto a radio button clears the list and queries the kiralik_bilgisi table, either by price
- * band or by an exact ev_bilgisi string. It then writes a header, a blank line, one line per
+ * mouse onto a radio button, or pressing it, clears the list and queries the kiralik_bilgisi
+ * table, either by price band or by an exact ev_bilgisi string; both events of one button give
+ * the same listing. It then writes a header, a blank line, one line per
  * matching row and a closing blank line. Every handler reuses the single dtx context held by the
  * page, and button1 moves navigation on to a Client_Kira_Selected page.
  */
@@ -51,87 +52,50 @@
 
 
         /// <summary>
-        /// Builds the same kind of listing as radioButton7_MouseEnter, but with a threshold of 50
-        /// and its own header, so whichever of the two handlers runs last decides what the list
-        /// shows.
+        /// Pressing a radio button shows the same listing as moving the pointer onto it, so the
+        /// click and hover handlers of one button never disagree about what the list shows.
+        /// Each click handler hands its event to the matching MouseEnter handler; a
+        /// MouseButtonEventArgs is a MouseEventArgs, so the call needs no conversion.
         /// </summary>
         private void radioButton7_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clearing first makes each event replace the list instead of appending to the
-            // previous result.
-            listBox1.Items.Clear();
-            Table<kiralik_bilgisi> kiralik_bilgisitable = dtx.GetTable<kiralik_bilgisi>();
-
-            // The query is deferred: nothing is sent to the database until the foreach below
-            // enumerates r.
-            var r = from i in kiralik_bilgisitable
-                    where i.ev_fiyati < 50
-                    select i;
-
-
-            listBox1.Items.Add("*** 50 Milyara Kadar Fiyatlar ***");
-            listBox1.Items.Add("");
-
-            // Enumeration runs the SQL; an empty result still leaves the header and the blank
-            // lines in the list.
-            foreach (kiralik_bilgisi i in r)
-            {
-
-                // The leading empty string forces string concatenation, and a null address simply
-                // prints as nothing; a price of 30 is shown as "…     30 Bin TL".
-                listBox1.Items.Add(""+i.ev_adresi + "     " + i.ev_fiyati + " Bin TL");
-
-            }
-            listBox1.Items.Add("");
+            // Prices below 500, as in radioButton7_MouseEnter.
+            radioButton7_MouseEnter(sender, e);
         }
 
         private void radioButton1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            
+            // Prices from 500 up to but not including 1000.
+            radioButton1_MouseEnter(sender, e);
         }
 
         private void radioButton2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            listBox1.Items.Clear();
-            Table<kiralik_bilgisi> kiralik_bilgisitable = dtx.GetTable<kiralik_bilgisi>();
-
-
-            var r = from i in kiralik_bilgisitable
-                    where i.ev_fiyati < 50
-                    select i;
-            
+            // Prices from 1000 to 1500, both included.
+            radioButton2_MouseEnter(sender, e);
         }
 
         private void radioButton3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            listBox1.Items.Clear();
-            Table<kiralik_bilgisi> kiralik_bilgisitable = dtx.GetTable<kiralik_bilgisi>();
-
-            var r = from i in kiralik_bilgisitable
-                    where i.ev_fiyati < 50
-                    select i;
-            
-           
+            // Prices above 1500.
+            radioButton3_MouseEnter(sender, e);
         }
 
         private void radioButton4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            
+            // Rows whose ev_bilgisi is "Flat".
+            radioButton4_MouseEnter(sender, e);
         }
         private void radioButton5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-           
+            // Rows whose ev_bilgisi is "Dublex".
+            radioButton5_MouseEnter(sender, e);
         }
 
         private void radioButton6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            listBox1.Items.Clear();
-            Table<kiralik_bilgisi> kiralik_bilgisitable = dtx.GetTable<kiralik_bilgisi>();
-
-            var r = from i in kiralik_bilgisitable
-                    where i.ev_fiyati < 50
-                    select i;
-           
+            // Rows whose ev_bilgisi is "Triplex".
+            radioButton6_MouseEnter(sender, e);
         }
 
         /// <summary>
